When a snapshot fails to load, the code that catches the exception only gets a localized message and a file name. The same exception type covers a missing file, a file the user may not read, a general I/O failure and a damaged snapshot. So a caller that wants to react differently, for example offering to pick another file instead of reporting corruption, has to guess from the message text. Load failures should expose a stable, language-independent indication of their broad cause. It must keep working after the exception crosses a serialization boundary, and existing throw sites must stay unchanged.

SnapshotLoadException is a thin wrapper over SnapshotException. It has internal constructors taking a message, an optional inner exception and a file name, plus an internal deserialization constructor. Its summary calls it the exception for "loading a corrupt snapshot". The snapshot loader actually throws it for several distinct situations, each with its own resource string: ERR_CORRUPT (with and without an inner exception), ERR_FILENOTFOUND, ERR_IOERROR and ERR_UNAUTHORIZEDACCESS. The original exception is passed as innerException in all but one case. The distinction exists at the throw site, but the only thing a catcher can inspect is the formatted, localized message.

The wanted outcome is a public, read-only classification on the exception. The throw sites belong to another file and must keep compiling as they are. A new constructor parameter would force every throw to change, and an extra stored field would change what the formatter writes. So I derive the classification from InnerException, which already carries exactly the information needed.

This also settles serialization. The base Exception already serializes InnerException. A getter that inspects it on each call therefore works the same on a deserialized instance, and adds nothing to the serialized payload. I don't need to override GetObjectData or touch the internal deserialization constructor. Saved or remoted exceptions from older code still deserialize and report a sensible value.

The classification is a new public enum with four members: Corrupt, NotFound, AccessDenied and IOError. The property is named Failure. FileNotFoundException and DirectoryNotFoundException both map to NotFound, since for a user a missing folder is as much "not there" as a missing file. UnauthorizedAccessException maps to AccessDenied. Any other IOException maps to IOError, with one exception. EndOfStreamException derives from IOException, and a truncated snapshot file probably surfaces as that while reading. A short file is damage, not a device problem, so EndOfStreamException falls through to Corrupt. Everything else also falls through to Corrupt, including a null inner exception and parsing or serialization errors. That default matches the only throw without an inner exception, which uses ERR_CORRUPT. The enum gets the same Serializable and EditorBrowsable attributes as the exception classes, to stay consistent with this engine's surface.

SnapshotCreationException and RepositoryException keep their current shape. The need is specific to loading, where the distinction between "missing" and "damaged" matters to a user picking a file. The summary of SnapshotLoadException ("when loading a corrupt snapshot") becomes misleading once the type openly reports non-corruption causes. I am rewording it to say the snapshot could not be loaded, and pointing to the new property. The file needs a using for System.IO so the exception types can be named directly.

Two examples. Suppose the loader catches a FileNotFoundException and throws with ERR_FILENOTFOUND and that exception as inner. Today the catcher sees only the formatted message and the file name. With the property, Failure returns NotFound. Now take the ERR_CORRUPT throw with only the message and file name. InnerException is null, so Failure returns Corrupt; the message and file name stay exactly as today.

Messages, file names and the constructors' signatures and accessibility are unchanged. Every existing throw compiles and produces the same exception text.

A test should construct the exception with each inner type and check the mapping. The inner types are FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException, a plain IOException, EndOfStreamException, a FormatException and null. It should also round-trip one instance through a binary formatter and check that Failure still reports NotFound afterwards.

@@ -1,11 +1,31 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
  
 namespace ZalriLio.DtsCompare.Engine.Sql2000
 {
+	#region SnapshotLoadFailure
+	/// <summary>
+	/// Broad cause of a failed snapshot load, as reported by <see cref="SnapshotLoadException.Failure"/>.
+	/// </summary>
+	[Serializable()]
+	[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
+	public enum SnapshotLoadFailure
+	{
+		/// <summary>The file was read but its content could not be understood.</summary>
+		Corrupt,
+		/// <summary>The file or its folder does not exist.</summary>
+		NotFound,
+		/// <summary>The caller may not read the file.</summary>
+		AccessDenied,
+		/// <summary>Reading the file failed for another I/O reason.</summary>
+		IOError
+	}
+	#endregion SnapshotLoadFailure
+
 	#region SnapshotLoadException
 	/// <summary>
-	/// Exception class when loading a corrupt snapshot
+	/// Exception class when a snapshot cannot be loaded; see <see cref="Failure"/> for the cause
 	/// </summary>
 	/// <remarks>
 	/// This class is to be used only within the Sql2000 engine.
@@ -26,6 +46,26 @@
 		/// level.
 		/// </summary>
 		internal SnapshotLoadException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
+		/// <summary>
+		/// Classifies the failure from the inner exception, so callers can tell a missing or locked
+		/// file from a damaged one without parsing the message. Derived on each call, so it adds
+		/// nothing to the serialized state and survives deserialization with the inner exception.
+		/// </summary>
+		public SnapshotLoadFailure Failure
+		{
+			get
+			{
+				Exception inner = this.InnerException;
+				if (inner is FileNotFoundException || inner is DirectoryNotFoundException)
+					return SnapshotLoadFailure.NotFound;
+				if (inner is UnauthorizedAccessException)
+					return SnapshotLoadFailure.AccessDenied;
+				if (inner is IOException && !(inner is EndOfStreamException))
+					return SnapshotLoadFailure.IOError;
+				return SnapshotLoadFailure.Corrupt;
+			}
+		}
 	}
 	#endregion SnapshotLoadException
 
